The flashing payload builder trusts whatever image it is given. An inverted address range wraps the announced byte count to a huge value. A full 32-bit range wraps it to zero. A processor number above 16 bits is silently cut down. A data array shorter than the announced range fails with an index error only after the header and some blocks have gone to the device. A block address below the image start sends misplaced bytes. Such images and calls should be refused with a readable message before anything is sent, and valid images should produce exactly the same reports as today.

Today BuildInitialReport clears the first 57 bytes of the shared report_buffer. It computes byteCount as 1 + data.HighAddress - data.LowAddress and writes that count, the start address and the low 16 bits of data.TargetProcessor big-endian into bytes 54 to 63. It then sets expectedBuffer to 1. BuildReport copies up to 64 bytes from data.Target, either rebased on LowAddress or indexed absolutely depending on TargetStartsAtLowAddress, and pads with 0xFF. Neither method checks that the image makes sense. Whatever arithmetic falls out goes straight into the header.

The arithmetic is unsigned. byteCount is assigned to a uint, and the subtraction compiles without a cast, so HighAddress and LowAddress are unsigned 32-bit values. That means a bad range never fails. It wraps. Take LowAddress 0x2000 and HighAddress 0x1000. The present lines give byteCount = 0xFFFFF001, so bytes 60 to 63 become FF FF F0 01 and the device is told to expect almost four gigabytes. With LowAddress 0 and HighAddress 0xFFFFFFFF the sum wraps to 0, and the header announces an empty download for the largest possible range.

The processor field is narrower than its source. The comment says only the low 16 bits go into bytes 54 and 55. A TargetProcessor of 0x12345 is therefore sent as 23 45, which names a different part. That is silent truncation of something the device uses to decide what it is talking to.

The worst case is a data array that is too short. Take LowAddress 0x1000, HighAddress 0x10FF, TargetStartsAtLowAddress true and a Target of 0x80 bytes. The header announces 0x100 bytes, which is four 64-byte blocks. The first two BuildReport calls succeed. The third indexes Target[0x80] and throws an IndexOutOfRangeException. By then the device has accepted a header and two blocks and is left mid-transfer. The absolute-index case fails the same way when Target does not reach HighAddress.

BuildReport also trusts the address it is handed. If address is below LowAddress and Target is rebased, address - data.LowAddress wraps to an index near four billion and the read fails. If Target is indexed absolutely, the read succeeds. It sends bytes from before the image, which the device, told the image starts at LowAddress, writes at the wrong place.

What I want is one check of the image that runs before anything is built. It should produce a message that says what is wrong. I will add a static helper on FlashBase, internal like the Build methods, that takes the ProcessorData, throws an ArgumentException naming "data" when the image cannot be described or served, and otherwise returns the byte count. Having it return the count means the header uses the value that was just checked. That value is computed in ulong as (ulong)HighAddress - LowAddress + 1, so a full 32-bit range shows up as 0x100000000 and is rejected rather than wrapping.

The helper checks four things in order. First, HighAddress must not be below LowAddress. Second, the span must fit in 32 bits. Third, TargetProcessor, cast to ulong so a negative signed value also shows up as too large, must not exceed 0xFFFF. Fourth, Target.Length must cover what BuildReport will read. That is the span when Target is rebased, and HighAddress + 1 when it is indexed by absolute address. Target is indexed with a uint in BuildReport, so it is probably a plain byte array, and Length is the natural measure. Each message prints addresses with ToString("X8"), the same format the debug progress reports already use.

I considered fixing the symptoms in place instead: clamping the count, masking the processor again, or stopping BuildReport early when Target runs out. Each would keep the transfer going with data the device was never meant to get. That is worse than not starting. I also considered checking only in BuildInitialReport. But BuildReport is the method that reads Target and trusts address, and the checks cost a few comparisons, so I run the image check there too and add the address check next to it.

Order inside BuildInitialReport matters. The check has to run before the loop that clears report_buffer and before expectedBuffer is set to 1. A rejected image then leaves the shared buffer and the reply number exactly as they were. So the method starts with the check, takes byteCount from it, and only then clears and fills the buffer. The old "Total number of bytes to download" line moves into the helper. The field comment no longer needs to warn that only the low 16 bits survive, because the value is now known to fit. I will reword it to say so.

In BuildReport the check goes right after the comment about not having finished. A second check throws an ArgumentOutOfRangeException for "address", carrying the offending value, when address is below LowAddress. I deliberately leave an address above HighAddress alone. The existing code already handles that: it pads with 0xFF, resets expectedBuffer to 0 and sets flash.LastTime. The sending loop probably relies on that path, though that still has to be checked, and changing it is not part of this task. The comment above the rebased and absolute reads gets a line saying the checks keep both indexes inside Target.

Callers see a difference only for images that were already broken. Those now fail up front with an ArgumentException, where before they produced a wrong header or an IndexOutOfRangeException partway through. In FlashHIDDev the three Build calls keep their signatures and return the same report_buffer. For a valid image every byte, every expectedBuffer value and every debug progress report stays as it is. The work probably runs inside the BackgroundWorker's DoWork, so the exception most likely reaches its completion handler as the error, just as the index error would have. The exceptions live in System, so the file needs a using System directive. The header comment should also say the Build methods reject unusable images before changing anything.

Edge cases worth naming: a single-byte image where LowAddress equals HighAddress is valid, with a span of 1 and one padded block. HighAddress 0xFFFFFFFF with a non-zero LowAddress is accepted by the span rule, but the length rule will refuse it unless Target really is that large. An absolute-indexed image needs a Target at least HighAddress + 1 long, even though only the tail is sent.

A test should pin the following. The inverted range, the full range, a processor of 0x10000 and a Target one byte short each throw before report_buffer changes, with expectedBuffer left at its incoming value. An address one below LowAddress throws from BuildReport. A valid image, for instance 0x1000 to 0x10FF with a 0x100-byte rebased Target and processor 0x1234, still yields header bytes 00 00 01 00, 00 00 10 00 and 12 34, followed by four data reports counting expectedBuffer up and then resetting it to 0.

@@ -4,7 +4,11 @@
  * closing block. BuildInitialReport and BuildReport also advance the reply number the device must
  * return, which the sender compares against each read. Every method returns the same report_buffer
  * array, so each result must be written out before the next Build call overwrites it.
+ * Before building anything, BuildInitialReport and BuildReport check the image and throw an
+ * ArgumentException for one the header cannot describe or Target cannot serve, so a bad image
+ * leaves the buffer and the reply number untouched instead of failing halfway through a transfer.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -32,17 +36,19 @@
 
         internal byte[] BuildInitialReport(ProcessorData data, ref uint expectedBuffer)
         {
+            // Check the whole image before touching the buffer, so a rejected image leaves
+            // nothing half-built and the device never receives a header it cannot be served.
+            uint byteCount = ValidateImage(data);
+
             // Set up initial report_buffer contents
             for (int i = 0; i < 57; i++)
             {
                 report_buffer[i] = 0x00;
             }
 
-            // Total number of bytes to download
-            uint byteCount = 1 + data.HighAddress - data.LowAddress;
             // Fields are stored big-endian, most significant byte at the lower index: count in
-            // 60..63, start address in 56..59, and only the low 16 bits of the processor in
-            // 54..55.
+            // 60..63, start address in 56..59, and the processor, already checked to fit in
+            // 16 bits, in 54..55.
             report_buffer[63] = (byte)((byteCount >> 0) & 0xff);
             report_buffer[62] = (byte)((byteCount >> 8) & 0xff);
             report_buffer[61] = (byte)((byteCount >> 16) & 0xff);
@@ -70,6 +76,17 @@
         internal byte[] BuildReport(ProcessorData data, ref uint address, ref uint expectedBuffer)
         {
             // We only get here if we havent finished sending the data
+
+            // Refuse an image the header could not describe, and an address before the start
+            // the header announced: with a rebased Target it would wrap to a huge index, and
+            // with an absolute one it would send bytes the device places at the wrong address.
+            ValidateImage(data);
+            if (address < data.LowAddress)
+            {
+                throw new ArgumentOutOfRangeException("address", address,
+                    "Block address 0x" + address.ToString("X8") + " lies before the image start 0x" +
+                    data.LowAddress.ToString("X8") + ".");
+            }
 
             // Build the report buffer contents  here
             for (int i = 0; i < 64; i++)
@@ -80,6 +97,7 @@
                 {
                     // After FinishedLoad compacts the image, Target index 0 holds LowAddress, so
                     // the address is rebased; otherwise Target is indexed by absolute address.
+                    // The checks at the top of this method keep both indexes inside Target.
                     if(data.TargetStartsAtLowAddress)
                     {
                         report_buffer[i] = data.Target[address - data.LowAddress];
@@ -140,6 +158,56 @@
             return report_buffer;
         }
 
+        /// <summary>
+        /// Checks that the image can be described by the header and served block by block, and
+        /// returns the number of bytes the header announces. Throws ArgumentException with a
+        /// readable message instead of letting a bad image produce a wrapped byte count, a
+        /// truncated processor or an index error halfway through the transfer.
+        /// </summary>
+        internal static uint ValidateImage(ProcessorData data)
+        {
+            if (data.HighAddress < data.LowAddress)
+            {
+                throw new ArgumentException(
+                    "The image ends at 0x" + data.HighAddress.ToString("X8") +
+                    ", before its start address 0x" + data.LowAddress.ToString("X8") + ".",
+                    "data");
+            }
+
+            // Total number of bytes to download, computed wide so a full 32-bit range cannot
+            // wrap to zero.
+            ulong span = (ulong)data.HighAddress - data.LowAddress + 1;
+            if (span > uint.MaxValue)
+            {
+                throw new ArgumentException(
+                    "The image from 0x" + data.LowAddress.ToString("X8") + " to 0x" +
+                    data.HighAddress.ToString("X8") + " is too large for the 32-bit byte count.",
+                    "data");
+            }
+
+            // The header carries the processor in two bytes only.
+            ulong processor = (ulong)data.TargetProcessor;
+            if (processor > 0xFFFF)
+            {
+                throw new ArgumentException(
+                    "Target processor 0x" + processor.ToString("X") +
+                    " does not fit in the 16-bit header field.",
+                    "data");
+            }
+
+            // BuildReport reads Target up to HighAddress, rebased or absolute.
+            ulong needed = data.TargetStartsAtLowAddress ? span : (ulong)data.HighAddress + 1;
+            if ((ulong)data.Target.Length < needed)
+            {
+                throw new ArgumentException(
+                    "The image data holds " + data.Target.Length + " bytes but " + needed +
+                    " are needed to reach 0x" + data.HighAddress.ToString("X8") + ".",
+                    "data");
+            }
+
+            return (uint)span;
+        }
+
     }  // End Class
 
 }  // End Namespace
